When an offline configuration download is refused because some of its error sets are already flagged as downloaded, the caller gets an ArgumentException with only the framework's default text. In a configuration with many sets, nobody can tell which ones block the download. The exception should identify the configuration and the positions of the offending sets. When a download is refused, and the exception type, must stay the same.

DownloadConfiguration requires that a fresh download contains only new sets. It checks this with Any over errorConfiguration.ErrorSets and throws a bare new ArgumentException() as soon as one set has Downloaded equal to true. The check is right, but its result is thrown away: Any only answers yes or no, and the exception carries neither a parameter name nor a message of its own. Whoever reads the failure has to inspect every set by hand to find the flagged ones.

I keep the condition and collect the positions of the flagged sets instead of a single boolean. If that list has at least one entry, the method throws an ArgumentException whose message contains the configuration name, the number of flagged sets, the total number of sets and the zero-based positions. I report positions because they identify a set using nothing beyond the order of ErrorSets and the Downloaded flag. Moving the report into errorConfigurationChecker is the other obvious route, but ThrowIfNotValid probably serves other callers for whom a downloaded set is acceptable, and it could also change the exception type. Keeping the check here avoids both problems.

Take a configuration named Config1 with four sets, where the second and fourth are already downloaded. Today the call throws an ArgumentException with the default text, and nothing in it points to Config1 or to those two sets. With the new lines the message says that error configuration 'Config1' cannot be downloaded, that 2 of 4 error sets are already downloaded, and that their zero-based index is 1, 3. If none of the four sets is flagged, the list is empty, nothing is thrown and the method goes on to ThrowIfNotValid as it does now. An empty ErrorSets also gives an empty list, just as Any returns false for it.

Callers that catch ArgumentException keep working, since the type is unchanged. They do see two differences: the message text is new, and ParamName is now errorConfiguration instead of null. The runtime also adds the parameter name to Message, so a comparison against the complete text would be brittle. The check now reads the flag of every set rather than stopping at the first flagged one, which is necessary to list them all and should cost little for a list of this kind. It still runs before ThrowIfNotValid and before any field changes, so a refused download leaves the object as it was.

A test should download a configuration with flagged sets at positions 1 and 3 and assert that the exception is an ArgumentException, that ParamName is errorConfiguration, and that the message contains the configuration name and "1, 3". A second case with a single flagged set at position 0 pins down the zero-based numbering. A third case with only new sets should confirm that the checker is still called and that no exception is thrown.

@@ -72,9 +72,12 @@
             }
             // A fresh download must contain only new sets, so the unloaded-set filter below ends
             // up taking every set.
-            if (errorConfiguration.ErrorSets.Any(x => x.Downloaded == true))
+            var downloadedIndices = GetDownloadedErrorSetIndices(errorConfiguration);
+            if (downloadedIndices.Count > 0)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    CreateAlreadyDownloadedMessage(errorConfiguration, downloadedIndices),
+                    nameof(errorConfiguration));
             }
             // Validation runs before any field changes, so a failing check leaves the state
             // Connected and the list empty.
@@ -159,6 +162,29 @@
             return errorConfiguration.ErrorSets.Where(x=>x.Downloaded==false).ToList();
         }
 
+        /// <summary>
+        /// Returns the zero-based positions of all sets that are already flagged as downloaded.
+        /// </summary>
+        private static List<int> GetDownloadedErrorSetIndices(IFiuErrorConfiguration errorConfiguration)
+        {
+            return errorConfiguration.ErrorSets
+                .Select((errorSet, index) => new { errorSet.Downloaded, Index = index })
+                .Where(x => x.Downloaded == true)
+                .Select(x => x.Index)
+                .ToList();
+        }
+
+        private static string CreateAlreadyDownloadedMessage(IFiuErrorConfiguration errorConfiguration, List<int> downloadedIndices)
+        {
+            // Example: "Cannot download error configuration 'Config1': 2 of 4 error sets are
+            // already downloaded (zero-based index: 1, 3)."
+            var errorSetCount = errorConfiguration.ErrorSets.Count();
+            var indexList = string.Join(", ", downloadedIndices);
+            return $"Cannot download error configuration '{errorConfiguration.Name}': "
+                + $"{downloadedIndices.Count} of {errorSetCount} error sets are already downloaded "
+                + $"(zero-based index: {indexList}).";
+        }
+
         private void GoToNextManualTrigger()
         {
             var lastIndex = errorSets.Count;
